The palette is meant to keep every alpha at or below 0.99, but only construction and bulk loading respect that. Setting a single colour or applying fleet colours stores whatever alpha comes in. An opaque colour therefore lands as 1, and a slot already holding the same colour at 0.99 counts as changed, which triggers a needless recolour and, for single colours, a network message. Every method that writes the palette should follow the same cap, judge change against the capped colour, and send other machines what was actually stored. The palette's size, slot groups and cap should be stated once, not repeated by hand.

The rule I care about is the one stated in the constructor's comment: alpha is capped at 0.99 in every slot, so an input alpha of 1 is stored as 0.99. The constructor does that with a loop over all 32 slots, and SetColors does it again for each entry it copies. SetColor and SetFleetColors do not. Both compare the incoming colour with the slot and assign it raw, so the rule holds only until one of them is called with an alpha above the cap.

The cause is that the rule has no home. The cap is a literal in two loops, the size 32 is a literal in several places, and the fleet method spells out its four slots by hand. Nothing makes a writer go through the cap, so two of them simply miss it. Fixing only the two missing spots would work today, but it would leave four separate copies of the rule to drift apart again.

Slot 12 shows the problem with concrete values. It starts as Color.magenta, which is (1, 0, 1, 1), and the constructor's loop brings its alpha down to 0.99. If someone calls SetColor with Color.magenta and index 12, the present comparison sees 0.99 against 1 and calls it a change. The slot is overwritten with alpha 1, ReapplyAllColours runs, and in a networked session with sync on, RPCRequest_SetColor goes out with alpha 1. With the cap applied before the comparison, the incoming colour becomes (1, 0, 1, 0.99), which matches the slot, so nothing is stored, recoloured or sent.

Fleet colours show the same fault through a different door. Suppose SetColors has loaded slot 31 as (0.2, 0.4, 0.6, 0.99) and the first fleet colour is (0.2, 0.4, 0.6, 1). Today SetFleetColors finds a difference, writes alpha 1 and recolours the construct, though the palette already holds that colour as the cap defines it. Under the new behaviour the fleet colour is capped to 0.99 first, the slot matches, and if the other three match as well there is no recolour at all.

I want two small helpers with distinct jobs. One takes a colour and returns it with the alpha capped, and it is the only place that knows how the cap is applied. The other caps a colour, compares it with a given slot, stores it if it differs and reports whether it did. SetColor and SetFleetColors both need exactly that second operation, since each recolours only on a real change, so they can share it without any flag or mode.

SetColors should use only the capping helper and keep storing every entry unconditionally. It is tempting to send it through the comparing helper too, but Unity's colour equality is approximate: two colours whose components differ by a tiny amount count as equal. A bulk load that skipped such entries would keep slightly stale values where today it copies them. The noRFlagData parameter suggests that red can carry more than plain colour, so I do not want a loose comparison deciding whether a loaded entry is kept. The optional red encoding stays after the store, as it is now.

The other design I considered is making the palette unreachable except through methods, so that the cap cannot be bypassed. The Colors property hands out the live array, and any code holding it can write a slot directly. Returning a copy or changing the type would close that gap, but other files probably read the array, and some may write to it, so that would be a compatibility break for a benefit nobody needs yet. I would rather document on the property that direct writes skip the cap, which is honest about the limit of the guarantee.

For the network message, the value passed on should be the one in the slot after storing, not the argument. If SetColor stores 0.99 locally but sends 1, a receiver that stores the message raw ends up with a different alpha from the sender. Sending the stored colour avoids depending on what the receiver does. The call keeps the same two arguments, a colour and an index, so the message itself has the same shape; only an alpha above the cap is sent differently from today.

The layout belongs to the same clean-up, because the slot groups are what the writers rely on. Slots 13 to 26 are filled by fourteen identical RndColor assignments and slots 27 to 31 by five identical transparent ones. Loops bounded by named constants express the same ranges, and the empty range starts exactly where the random one ends, so no slot can fall between them. Iterating upward from 13 draws from the generator in the same order as the present assignments, so each slot gets the draw it would get now. The final capping pass still covers all 32 slots, and the red encoding of slot 0 still follows it.

In SetFleetColors the mapping runs backwards: fleet colour 0 goes to slot 31 and colour 3 to slot 28. With a count of four and a size of 32, slot 32 - 1 - i gives 31, 30, 29 and 28 in the present order. The one trap is combining the results. A short-circuiting "or" would stop writing slots once one had changed, so I need the compound assignment on a bool, which always evaluates its right-hand side. That is worth a comment, because it looks like a matter of style and is not.

An array with fewer than four fleet colours fails today when the missing entry is read, after the earlier slots have been written. The loop reads entries in the same order and fails at the same point, and I leave that alone. Likewise, SetColor still ignores indices below 0 or from 32 upward, and the restricted getter still clamps to 0 through 31; both simply take their bound from the shared size.

One consequence deserves a check. SetColors does not recolour the construct itself, so a caller that loads a palette and then applies opaque fleet colours gets a recolour today partly because of the alpha mismatch. Once the mismatch is gone, a matching fleet palette causes none. Load paths probably recolour explicitly, but that should be confirmed, because relying on the mismatch would only ever have worked for fleet colours above the cap.

Tests should pin the boundary on each route. SetColor with alpha 1 on a differing slot should store 0.99, recolour once and send 0.99; repeating the same call should do neither. An alpha of 0.5 should come through SetColor and SetFleetColors untouched, since the cap only lowers values. Four opaque fleet colours should land in slots 31 down to 28 at 0.99 with a single recolour, and a second identical call should cause none. A case where only the last fleet colour differs, and one where all four do, would guard against the short-circuit mistake.

For the constructor, a test can check that all alphas are at most 0.99 and that slots 27 to 31 are fully transparent black, but the random slots should be checked only by range, since their values change with every construct. A SetColors case with a shorter array should confirm that the higher slots keep their values. Together these state the palette's rules from the outside, so a later writer that forgets the cap has something to fail against.

@@ -1,7 +1,8 @@
 /*
  * Holds a construct's 32-slot colour palette and its per-index camouflage flags. The constructor
- * fills fixed, random and empty slots, caps every alpha at 0.99, and hooks both flag lists so that
- * any change redraws chunks. SetColor, SetColors and SetFleetColors write the palette. SetColor
+ * fills fixed, random and empty slots, and hooks both flag lists so that any change redraws
+ * chunks. SetColor, SetColors and SetFleetColors write the palette, and like the constructor they
+ * cap every alpha at 0.99. SetColor
  * and SetFleetColors reapply colours to the construct only when a slot really changed, and
  * SetColor also syncs the change over the network.
  */
@@ -20,7 +21,7 @@
 {
 	public ConstructableColors(MainConstruct C) : base(C)
 	{
-		this.Colors = new Color[32];
+		this.Colors = new Color[ConstructableColors.PaletteSize];
 		this.Colors[0] = new Color(0f, 0f, 0f, 0f);
 		this.Colors[1] = new Color(1f, 0f, 0f, 0.5f);
 		this.Colors[2] = new Color(0f, 1f, 0f, 0.5f);
@@ -36,31 +37,20 @@
 		this.Colors[12] = Color.magenta;
 		// Slots 13 to 26 take random colours from the shared static generator, so each new
 		// construct gets a different set.
-		this.Colors[13] = this.RndColor();
-		this.Colors[14] = this.RndColor();
-		this.Colors[15] = this.RndColor();
-		this.Colors[16] = this.RndColor();
-		this.Colors[17] = this.RndColor();
-		this.Colors[18] = this.RndColor();
-		this.Colors[19] = this.RndColor();
-		this.Colors[20] = this.RndColor();
-		this.Colors[21] = this.RndColor();
-		this.Colors[22] = this.RndColor();
-		this.Colors[23] = this.RndColor();
-		this.Colors[24] = this.RndColor();
-		this.Colors[25] = this.RndColor();
-		this.Colors[26] = this.RndColor();
+		for (int i = ConstructableColors.FirstRandomSlot; i < ConstructableColors.FirstEmptySlot; i++)
+		{
+			this.Colors[i] = this.RndColor();
+		}
 		// Slots 27 to 31 start as fully transparent black, and SetFleetColors later fills slots 28
 		// to 31 from faction colours.
-		this.Colors[27] = new Color(0f, 0f, 0f, 0f);
-		this.Colors[28] = new Color(0f, 0f, 0f, 0f);
-		this.Colors[29] = new Color(0f, 0f, 0f, 0f);
-		this.Colors[30] = new Color(0f, 0f, 0f, 0f);
-		this.Colors[31] = new Color(0f, 0f, 0f, 0f);
+		for (int i = ConstructableColors.FirstEmptySlot; i < ConstructableColors.PaletteSize; i++)
+		{
+			this.Colors[i] = new Color(0f, 0f, 0f, 0f);
+		}
 		// Alpha is capped at 0.99 in every slot, so an input alpha of 1 is stored as 0.99.
-		for (int i = 0; i < 32; i++)
-		{
-			this.Colors[i].a = Mathf.Min(this.Colors[i].a, 0.99f);
+		for (int i = 0; i < ConstructableColors.PaletteSize; i++)
+		{
+			this.Colors[i] = ConstructableColors.CapAlpha(this.Colors[i]);
 		}
 		this.Colors[0].r = SeltaVel.Core.Help.Colors.EncodeColourChanel(this.Colors[0].r, 3);
 		// Both lists share one handler, so editing either list triggers a chunk redraw.
@@ -68,6 +58,10 @@
 		this.Data.ColorsWherePaintIsNotOverCamo.SetChangeAction(new Action<List<int>, List<int>, ChangeFunctionCallType>(this.OnCamoFlagsChanged), false, false);
 	}
 
+	/// <summary>
+	/// This is the live palette, not a copy. Writing to the array directly skips the alpha cap and
+	/// does not reapply colours, so changes should go through the Set methods.
+	/// </summary>
 	public Color[] Colors { get; private set; }
 
 	public ColorsData Data { get; set; } = new ColorsData(1U);
@@ -81,6 +75,31 @@
 	/// NextDouble is below 1, so scaling by 0.989 keeps a random alpha under the 0.99 cap.
 	/// </summary>
 	private Color RndColor() => new Color((float)ConstructableColors._rng.NextDouble(), (float)ConstructableColors._rng.NextDouble(), (float)ConstructableColors._rng.NextDouble(), (float)(ConstructableColors._rng.NextDouble() * 0.989));
+
+	/// <summary>
+	/// Returns the colour with its alpha lowered to the cap if it is above it. Every method here
+	/// that writes the palette applies this first.
+	/// </summary>
+	private static Color CapAlpha(Color color)
+	{
+		color.a = Mathf.Min(color.a, ConstructableColors.MaxAlpha);
+		return color;
+	}
+
+	/// <summary>
+	/// Caps the colour and stores it in the slot if it differs from what the slot holds. Returns
+	/// true when the slot changed. The slot must be in range.
+	/// </summary>
+	private bool ReplaceColor(int slot, Color color)
+	{
+		Color capped = ConstructableColors.CapAlpha(color);
+		if (this.Colors[slot] != capped)
+		{
+			this.Colors[slot] = capped;
+			return true;
+		}
+		return false;
+	}
 	
 	public void SetupColors()
 	{
@@ -96,10 +115,11 @@
 	/// </summary>
 	public void SetColors(Color[] newColors, bool noRFlagData = false)
 	{
-		for (int i = 0; i < Mathf.Min(32, newColors.Length); i++)
-		{
-			this.Colors[i] = newColors[i];
-			this.Colors[i].a = Mathf.Min(this.Colors[i].a, 0.99f);
+		for (int i = 0; i < Mathf.Min(ConstructableColors.PaletteSize, newColors.Length); i++)
+		{
+			// Colour comparison is approximate in Unity, so every entry is stored here rather than
+			// only those that compare as different.
+			this.Colors[i] = ConstructableColors.CapAlpha(newColors[i]);
 			if (noRFlagData)
 			{
 				this.Colors[i].r = SeltaVel.Core.Help.Colors.EncodeColourChanel(this.Colors[i].r, 3);
@@ -111,18 +131,20 @@
 	{
 		// Out-of-range indices are ignored without any effect, and both comparisons are evaluated
 		// because this is the non-short-circuit operator.
-		if (index < 0 | 32 <= index)
+		if (index < 0 | ConstructableColors.PaletteSize <= index)
 		{
 			return;
 		}
-		if (this.Colors[index] != color)
-		{
-			this.Colors[index] = color;
+		// The comparison uses the capped colour, so setting alpha 1 on a slot that already holds the
+		// same colour at 0.99 changes nothing.
+		if (this.ReplaceColor(index, color))
+		{
 			this._construct.ReapplyAllColours();
 			// The RPC is sent only in a networked session and only when the caller asks for sync.
 			if ((Net.IsServer || Net.IsClient) && sync)
 			{
-				this._construct.MainMultiplayer.RPCRequest_SetColor(color, index);
+				// The stored colour is sent, not the argument, so the alpha sent is the capped one.
+				this._construct.MainMultiplayer.RPCRequest_SetColor(this.Colors[index], index);
 			}
 		}
 	}
@@ -147,36 +169,22 @@
 	Color IColorsRestricted.GetColor(int i)
 	{
 		// Clamping keeps lookups in range, so index -5 reads slot 0 and index 40 reads slot 31.
-		i = Mathf.Clamp(i, 0, 31);
+		i = Mathf.Clamp(i, 0, ConstructableColors.PaletteSize - 1);
 		return this.Colors[i];
 	}
 
 	/// <summary>
 	/// Fleet colour 0 goes to slot 31, 1 to slot 30, 2 to slot 29 and 3 to slot 28. Colours are
-	/// reapplied once, and only if at least one slot differed.
+	/// reapplied once, and only if at least one slot differed from its capped fleet colour.
 	/// </summary>
 	public void SetFleetColors(Color[] fleetColors)
 	{
 		bool anyChanged = false;
-		if (this.Colors[31] != fleetColors[0])
-		{
-			this.Colors[31] = fleetColors[0];
-			anyChanged = true;
-		}
-		if (this.Colors[30] != fleetColors[1])
-		{
-			this.Colors[30] = fleetColors[1];
-			anyChanged = true;
-		}
-		if (this.Colors[29] != fleetColors[2])
-		{
-			this.Colors[29] = fleetColors[2];
-			anyChanged = true;
-		}
-		if (this.Colors[28] != fleetColors[3])
-		{
-			this.Colors[28] = fleetColors[3];
-			anyChanged = true;
+		for (int i = 0; i < ConstructableColors.FleetColorCount; i++)
+		{
+			// The compound assignment always evaluates its right side, so later slots are still
+			// written after an earlier one has changed.
+			anyChanged |= this.ReplaceColor(ConstructableColors.PaletteSize - 1 - i, fleetColors[i]);
 		}
 		if (anyChanged)
 		{
@@ -187,4 +195,14 @@
 	public override ulong UniqueSetId { get => 17234UL; }
 
 	private static readonly System.Random _rng = new System.Random();
+
+	// Palette layout: fixed colours come first, then random ones, then empty slots up to the end.
+	// Fleet colours take the last slots, counting down from the highest.
+	private const int PaletteSize = 32;
+	private const int FirstRandomSlot = 13;
+	private const int FirstEmptySlot = 27;
+	private const int FleetColorCount = 4;
+
+	// The highest alpha that a slot may hold.
+	private const float MaxAlpha = 0.99f;
 }
